The filter list on the job grid's date column is meant to offer the newest dates first, but it sorts the values as plain text. With day- or month-first dates an old December ends up above a recent January, and a date value that isn't a string breaks the list. Please order it by actual date, newest first, with entries that aren't dates at the end.

When the distinct values for DateColumn are loaded, the handler casts every value to string and sorts the strings in descending order. That is newest-first only when the text happens to start with the year. Under a US culture, the values 12/31/2014 and 01/15/2015 come out with 12/31/2014 on top, because "12" sorts above "01", although the other date is later. The cast is a second limit: if the column ever yields a DateTime, enumerating the sorted sequence throws an InvalidCastException.

What I want is a sort key that is a date rather than the text. A small helper turns a value into a nullable DateTime: a DateTime passes straight through, a string is parsed, and anything else gives null. Descending order over a nullable DateTime puts nulls after all real dates, so entries without a date fall to the end with no extra branch. For the same two values the list now starts with 01/15/2015, and a text such as "n/a", which today sorts above both, moves below them.

Only the order should change, not the items. The list handed to ItemsSource still holds the grid's own values, because the filter probably matches the chosen entry against the cell value, and a converted DateTime in place of a string could stop matching. Parsing inside the key and leaving the elements alone avoids that risk, which is why I don't project the sequence to dates first.

Parsing uses the current culture only. Falling back to the invariant culture for strings that fail would be tempting, but it could read 02/03/2015 as day-first and 02/13/2015 as month-first within one list, which is worse than leaving the second one at the end. The assumption that the date texts follow the user's culture still has to be checked against where the jobs get their dates. The text order stays as the second key: if nothing in the column parses, as with compact values like 20150115, every date key is null and the strings keep the descending order they have today. It also settles ties between two spellings of the same moment. A null value gets a null text key, so it remains last among the undated entries.

A test should pin down the two-date example under a fixed culture, a mix of dates with "n/a" and null, a column of DateTime values that used to throw, and a column of unparseable but sortable strings whose order must not move. Each should also confirm that the returned items are the same objects that came in. JobListView is created both with and without settings, and the constructor argument plays no part in this ordering, so callers need no change. The handler needs System for DateTime and System.Globalization for the culture and parsing styles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +47,35 @@
             if (e.Column.Name == "DateColumn")
             {
                 IEnumerable values = ((RadGridView) sender).GetDistinctValues(e.Column, false);
-                // The cast assumes every distinct date value is a string, so any other type throws
-                // here; the sort is ordinal text, so newest-first only holds for sortable formats.
-                values = values.Cast<string>().OrderByDescending(d => d); // Here I just order in descending order;
+                // Newest date first; values that are no date have a null key and so come last,
+                // in descending text order. The values themselves are passed on unchanged.
+                values = values.Cast<object>()
+                    .OrderByDescending(d => GetSortDate(d))
+                    .ThenByDescending(d => d == null ? null : d.ToString());
                 e.ItemsSource = values;
                 // values will be used in RGV as distinct data
             }
+        }
+
+        /// <summary>
+        ///     Gets the date by which a distinct value of the date column is sorted
+        /// </summary>
+        /// <param name="value">The distinct value, either a date or its text in the current culture.</param>
+        /// <returns>The date, or null if the value does not represent one.</returns>
+        private static DateTime? GetSortDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
